Every image built by the scene helpers gets a brand-new empty Sprite, and every default clip is a new silent AudioClip. The lobby UI is rebuilt on every Lobby load, and the stage scenes build their buttons through the same helpers, so each return to the lobby allocates dozens of throwaway placeholder objects that are identical to each other. The Title sound setup alone creates hundreds of identical silent clips. Placeholder art should cost next to nothing per build: every image should show the same empty sprite, and every default clip list should hold the same silent clip. Named clips stay distinct.

Img is the helper behind almost everything visible in these scenes. Btn calls it for every button, and the popups, the lobby UI and the character carousel call it directly. Each call runs Add<Image> and then assigns `new Sprite()`. The doc comment says this is on purpose, "so no image is left without a sprite". The only goal is that the sprite is not null. Nothing about the placeholder needs one sprite per image, because every sprite is the same empty object.

The cost shows up on the path that runs again and again. The Lobby method builds its managers only once, behind the `instance == null` guards. Its own comment says that UI_LOBBY and everything under it is built again on every Lobby load. That covers the row of lobby buttons, the timer controllers with their ready and wait images, the quest badges and the whole CharacterShop. CharacterShop builds two images per character, btnChr i and its blackImg child, plus the price icons, the slider images and the upgrade stat images. The stage scenes also build their attack, pause and skill buttons through Btn, so every stage load pays the same cost. Each of those images allocates a sprite that nothing ever tells apart from the others.

Clip has the same problem in a different place. Clips(n) calls Clip() n times through Many, and each call constructs a new AudioClip named "silent" with a length of 0.5. Title fills sixteen player entries with Clips(8) each, which is 128 clips, and four boss entries with Clips(8) each, which is 32 more. After that come a long run of Clips(12) arrays, at twelve clips apiece, plus the single Clip() fields. Title runs once, so it is not a hot path in the same sense. It is still the largest single pile of identical allocations in the file, and the fix is the same as for sprites, so I want both placeholders handled the same way.

The fix is to keep one placeholder of each kind in a static field of the partial class and hand out that one instance. For sprites, a `placeholderSprite` field is filled on the first Img call, and every Img assigns it. For clips, a `silentClip` field is filled on the first default Clip() call. Clips(n) fetches it once and fills the array with that reference through Many, so it no longer goes through Clip() once per slot.

I check for null with a plain `if (field == null)` rather than `??`. These are engine objects, and the equality check is the form that also notices an object that has been destroyed. If some scene teardown ever destroys the shared sprite or clip, the next build quietly makes a fresh one instead of handing out a dead reference. A `??` would only check for a true null reference and would miss that case.

Named clips have to stay as they are. Clip("title"), Clip("environment") and Clip("intro") are assigned to titleBgAudio, environmentAudio and introAudio. Their names are the only thing that tells them apart, and something may log or compare them by name. So Clip returns a new clip for any name other than "silent", with the same length of 0.5 and the same "half a second of silence" comment. Only the default name gets the shared instance. An explicit Clip("silent") also returns the shared instance, which is correct, because that is exactly the clip the default produces.

I considered keeping Clips as one `Many(n, i => Clip())` call, since Clip() now returns the shared clip anyway. That works, but it runs the null check n times for no reason. Fetching the clip once into a local and capturing the local reads more plainly. It also makes clear that all n entries are the same object. The closure captures only the local `silent`, so the index trap that Many's doc comment warns about does not apply.

I also considered reusing Mat() the same way for the character models, since CharacterShop gives each model two meshes with their own Mat(). Mat() is defined with the stage scenes, and renderers there take it as sharedMaterial. The models here set `.material`, and ChrAnimationPossess or the select control may well tint them per character. A shared material could then leak a tint from one model to every other, so I leave materials alone. Sprites and clips are only assigned, never tinted, in these lines.

There is one real risk. Before this change each image owned its sprite, so code that changes a property of `image.sprite` in place would only affect that image. With one shared sprite, such a change would show on every placeholder image at once. I need to check that nothing in the managers or controllers changes sprite fields in place. Swapping `image.sprite` for another sprite is fine, and that is probably all they do with real art. The same holds for clips: reassigning a clip slot is fine, but renaming or resizing the shared clip in place would not be. Identity comparisons are the other thing to check, for example a sound lookup that finds a clip's index with IndexOf. With identical silent clips that would now always return 0. That seems unlikely for sound arrays that are indexed by number, but it is worth a search.

Lifetime is the last concern. The static fields outlive any one scene. That is the point, because the next Lobby load reuses the same sprite. It also means the placeholders are never collected, but they are two tiny objects. Scene unloads probably do not destroy assets created from code, and if one does, the null check above recovers.

Here are two concrete examples. A Lobby load with three owned characters runs the `s.btn` and `s.blackImg` passes in CharacterShop. Today those six Img calls make six distinct sprites, and every later Lobby load makes six more. With the change, all six images, and every other image in the scene, point to the single placeholderSprite. After the first build, no more sprites are allocated. In Title, `PlayerAttackSounds` entry 5 today holds eight different "silent" clips, and every Clips(12) array holds twelve more. After the change, each of those arrays holds one clip reference repeated, and `titleBgAudio` is still its own clip named "title".

Several comments become false with this change, and I fix each one. The class comment describes "empty sprites, silent clips" as the placeholder art, and it should say that one of each is shared. Img's doc comment says each image gets its own new Sprite. Clips' doc comment says each clip comes from Clip(). The Title comment says each entry holds "eight silent clips", which is still true as a count but should now say that the eight entries are the same clip. Clip gains a short doc comment explaining the split between named and default clips.

Nothing a caller passes changes. Img, Btn, Clip and Clips keep their signatures and defaults. The stage-scene callers, such as Btn with a null onClick or the method groups like sp.OnClickWaveStart, compile and behave as before. The only difference is which sprite object their image holds. Every image still has a non-null sprite, every clip array still has n non-null entries of length 0.5 named "silent", and the named clips still come back with their own names.

A test should pin down the following. Two Img calls give images whose sprite is the same non-null object. Clips(8) has length 8 and every entry is that same clip, named "silent" with a length of 0.5. Clips(0) is still empty. Clip("title") returns a clip named "title" that is not the shared one, and two calls to it return two different objects. If the engine stand-in allows destroying an object, a further test is worthwhile: destroy the shared sprite, call Img again, and check that a new, live sprite is handed out.

@@ -14,8 +14,9 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-// The Title, TitleSkip and Lobby scenes, built in code with placeholder art (empty sprites, silent
-// clips, plain materials). The managers kept across scenes wake in Title; the lobby-only ones whose
+// The Title, TitleSkip and Lobby scenes, built in code with placeholder art (one empty sprite and
+// one silent clip shared by every image and clip list, plain materials). The managers kept across
+// scenes wake in Title; the lobby-only ones whose
 // Start reads the loaded data (or finds lobby objects) come with the first Lobby and are kept from
 // then on, so a later Lobby builds them no more. Each button a player taps has its object name and
 // calls on click what the scene wires to it.
@@ -35,13 +36,19 @@
         return go;
     }
 
-    /// <summary>
-    /// Each image gets its own new, empty Sprite, so no image is left without a sprite.
+    // The one empty Sprite every image shows. Made on first use and made again only if it has been
+    // destroyed, so a Lobby or stage rebuilt many times allocates no sprites for its images.
+    static Sprite placeholderSprite;
+
+    /// <summary>
+    /// Every image gets the same empty Sprite, so no image is left without a sprite and building a
+    /// scene costs no new sprite per image. Code that wants other art assigns its own sprite.
     /// </summary>
     static Image Img(string name, GameObject parent)
     {
+        if (placeholderSprite == null) placeholderSprite = new Sprite();
         Image i = Add<Image>(name, parent);
-        i.sprite = new Sprite();
+        i.sprite = placeholderSprite;
         return i;
     }
 
@@ -90,15 +97,27 @@
         return a;
     }
 
+    // The one "silent" clip handed out by Clip() and Clips(n), made like placeholderSprite.
+    static AudioClip silentClip;
+
+    /// <summary>
+    /// A named clip (such as "title") is new each time; the default "silent" clip is shared.
+    /// </summary>
     static AudioClip Clip(string name = "silent")
     {
-        return new AudioClip { name = name, length = 0.5f }; // half a second of silence
-    }
-
-    /// <summary>
-    /// Each of the n clips comes from Clip() with the default name "silent".
-    /// </summary>
-    static AudioClip[] Clips(int n) { return Many(n, i => Clip()); }
+        if (name != "silent") return new AudioClip { name = name, length = 0.5f }; // half a second of silence
+        if (silentClip == null) silentClip = new AudioClip { name = name, length = 0.5f };
+        return silentClip;
+    }
+
+    /// <summary>
+    /// All n entries hold the shared clip from Clip(), fetched once for the whole array.
+    /// </summary>
+    static AudioClip[] Clips(int n)
+    {
+        AudioClip silent = Clip();
+        return Many(n, i => silent);
+    }
 
     /// <summary>
     /// Returns three texts with the suffixes H, M and S, in that order, under the same parent.
@@ -126,7 +145,7 @@
 
         SoundManager sound = Add<SoundManager>("SoundManager");
         // Sixteen player entries with IDs 0 to 15, and four boss entries with mobID 0 to 3, each
-        // holding eight silent clips.
+        // holding eight entries that all point at the shared silent clip.
         for (int i = 0; i < 16; i++)
             sound.PlayerAttackSounds.Add(new CharacterSoundPlays { ID = i, ChrSound = Clips(8) });
         for (int i = 0; i < 4; i++)
